The stand-in back end that the infrastructure and job tests run against starts unreliably. Its two ports are picked one after the other, so both can come out the same. A port can also be taken between being picked and the server binding it. When the server dies on start-up for either reason, the test run hangs for the full minute before failing with a message that says little. Start-up should get distinct ports and notice at once when the server exits. It should try again on fresh ports a few times, and report each failed attempt's exit code and output.

Today the stand-in back end's constructor calls `FreePort()` twice, once for the plain port and once for the https port. Each call opens a `TcpListener` on the loopback address with port 0, reads the port the OS gave it, and stops the listener before returning. Because the first listener is already stopped when the second one starts, nothing stops the OS from handing out the same number again. If it does, `port` and `httpsPort` are equal, and the server is launched with the same value for both its positional port and `--https-port`.

The second weakness is the window between `FreePort` returning and the mono process binding the port. Another process, or another back end started by a test in parallel, can take it in that time. Job tests already build their own `StandInBackEnd` besides the fixture's, so more than one of these servers does get started during a run.

What happens then is the expensive part. `StartServer` sets a `TaskCompletionSource` only when a stdout line starts with "listening on https", and then blocks on `listening.Task.Wait(TimeSpan.FromSeconds(60))`. A server that fails to bind and exits never writes that line. Nothing else completes the task, so the fixture sits for the whole sixty seconds, finds the process already exited and so skips the kill, and throws "The stand-in back end did not start: " with the collected stderr lines. The exit code is never read, and anything the server wrote to stdout is dropped. Take a concrete case: the OS hands out the same port twice and the second bind fails at once. Under the present lines that costs a full minute and ends in an exception. Under the new lines the early exit is seen within milliseconds, and a second attempt runs on two new, distinct ports.

I want three things. The ports within one attempt must be distinct. An early exit must be recognised at once. An early exit must lead to a retry on new ports rather than a failure, with a bounded number of attempts and a message that keeps what every attempt reported.

For distinct ports I replace `FreePort` with a `FreePorts(count)` that opens all the listeners first, reads every port, and only then stops them in a `finally`. While all of them are held the OS cannot give two of them the same number. I considered keeping `FreePort` and comparing the second result with the first in a loop. That only covers the duplicate case and leaves the design as odd as before. Holding the listeners together is the usual way to do it and costs nothing. The gap between stopping the listeners and the server binding cannot be closed from here, because the server is a separate process that takes port numbers on its command line. That is why the retry is still needed.

For the early exit I set `EnableRaisingEvents = true` on the process and add an `Exited` handler that calls `listening.TrySetResult(false)`. The task then finishes with true when the server listens and false when it exits first. The timeout stays for the case where it does neither. I also create the completion source with `RunContinuationsAsynchronously`, so that completing it from the process event threads never runs waiting code inline on them. The wait is synchronous anyway, but this costs nothing.

A race needs care here. `Exited` can fire before the redirected streams are drained, so the error lines may be incomplete when the task turns false. In the exit branch I therefore call `server.WaitForExit()` without a timeout. For a process with redirected, asynchronously read streams, that overload also waits for end of file on both streams. Only after that do I read `ExitCode`, dispose the process, and build the failure text from both the stderr and the stdout lines under their locks. The reverse race is harmless. If the listening line arrives and the process then exits, the first `TrySetResult(true)` wins and the later `false` is ignored.

The constructor becomes a loop over at most `Attempts` (three) tries. Each try asks `FreePorts(2)` for two ports, passes them to `StartServer`, and on success sets `ApiUrl` from the https port and `_server` from the returned process. `StartServer` now returns `Process?` and gives the reason through an `out string failure` when it returns null. Each failed attempt is recorded as "attempt n (ports a and b): exited with code c: …". After the last one, the constructor throws an `InvalidOperationException` that starts with the same "The stand-in back end did not start:" words and lists every attempt on its own line. Both `ApiUrl` and `_server` are assigned only on the success path, right before `return`, and the loop has no exit other than that return or the throw. So the get-only property and the readonly field are still definitely assigned, and the compiler accepts both.

A timeout is deliberately not retried. A server that neither listens nor exits within sixty seconds is most likely hung or stuck starting mono, and trying again would only multiply the wait. So that path keeps its current behaviour: it kills the process if it is still running and throws the same message built from the stderr lines as before. The one addition is that it now also disposes the process object, which the present code leaks when it throws. The sixty seconds move into a `StartTimeout` field next to `Attempts`, so both limits sit together at the top of the class.

`Dispose` has a small race of the same family. `_server.HasExited` can be false and the process can exit before `Kill` runs, in which case `Kill` throws `InvalidOperationException` from inside a fixture's teardown. Now that the class watches for the server exiting on its own, this is the matching case on the way out. I wrap the kill in a try/catch for exactly that exception and leave the following `WaitForExit(5000)` and `Dispose` as they are.

Callers keep working unchanged. The fixture builds the back end with just a folder. The job tests build one with a temp folder and server options, then read `ScmRoot` and `ApiUrl` to build a `UserConfig`, and dispose it afterwards. The constructor signature, both properties and `Dispose` keep their shape, and the options are still joined onto the command line exactly as before, so an option string that holds a space is split just as it is today. The only difference a caller notices is timing and messages: an early exit turns into up to two quiet retries, and a final failure names each attempt.

As for edge cases, a server that always exits at once, for example because a test passes an option it rejects, now fails after three fast attempts instead of after a minute. The aggregated message then shows the same stderr three times with the exit code, which is more useful than what is reported today. If mono itself is missing, `Process.Start` throws before any of this and still propagates unchanged. Each attempt's ports are printed in its failure line, so a port conflict can be read straight from the message.

A test of this should pin down two things. A back end started with an option that makes the stub exit at once should throw quickly, well under the timeout, and its message should name three attempts and an exit code. Two back ends started one after the other should report different `ApiUrl` ports and both answer. I also update the class summary to say that an early exit is retried on new ports, since the old summary no longer tells the whole story.

@@ -131,18 +131,33 @@
 
 /// <summary>
 /// The stand-in back end on free 127.0.0.1 ports with its own scm folder; its https address is the API's.
+/// A start that ends with the server exiting (a port taken in the meantime, say) is retried on new ports.
 /// </summary>
 public sealed class StandInBackEnd : IDisposable
 {
+    private const int Attempts = 3;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly Process _server;
 
     public StandInBackEnd(string scmRoot, params string[] options)
     {
         ScmRoot = scmRoot;
-        var port = FreePort();
-        var httpsPort = FreePort();
-        ApiUrl = $"https://127.0.0.1:{httpsPort}";
-        _server = StartServer(port, httpsPort, options);
+        var failures = new List<string>();
+        for (var attempt = 1; ; attempt++)
+        {
+            var ports = FreePorts(2);
+            var started = StartServer(ports[0], ports[1], options, out var failure);
+            if (started != null)
+            {
+                ApiUrl = $"https://127.0.0.1:{ports[1]}";
+                _server = started;
+                return;
+            }
+            failures.Add($"attempt {attempt} (ports {ports[0]} and {ports[1]}): {failure}");
+            if (attempt == Attempts)
+                throw new InvalidOperationException("The stand-in back end did not start:\n" + string.Join("\n", failures));
+        }
     }
 
     public string ScmRoot { get; }
@@ -150,21 +165,46 @@
 
     public void Dispose()
     {
-        if (!_server.HasExited) _server.Kill();
+        try
+        {
+            if (!_server.HasExited) _server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         _server.WaitForExit(5000);
         _server.Dispose();
     }
 
-    private static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
-    }
-
-    private Process StartServer(int port, int httpsPort, string[] options)
+    /// <summary>
+    /// Distinct free loopback ports: every listener is held until all ports are known, so the OS
+    /// cannot hand out the same port twice.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        var listeners = new List<TcpListener>();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (var listener in listeners) listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts the server and waits for it to listen on https. Returns null, with its exit code and what
+    /// it wrote, when it exits first; throws when it neither listens nor exits in time.
+    /// </summary>
+    private Process? StartServer(int port, int httpsPort, string[] options, out string failure)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Talrorex.StubServer.exe");
         var server = new Process
@@ -175,19 +215,40 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             },
+            EnableRaisingEvents = true,
         };
-        var listening = new TaskCompletionSource<bool>();
+        var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var errors = new List<string>();
-        server.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("listening on https") == true) listening.TrySetResult(true); };
+        var output = new List<string>();
+        server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output) output.Add(e.Data);
+            if (e.Data.StartsWith("listening on https")) listening.TrySetResult(true);
+        };
         server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        server.Exited += (_, _) => listening.TrySetResult(false);
         server.Start();
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+        if (!listening.Task.Wait(StartTimeout))
         {
             if (!server.HasExited) server.Kill();
+            server.Dispose();
             lock (errors) throw new InvalidOperationException("The stand-in back end did not start: " + string.Join("\n", errors));
         }
-        return server;
+        if (listening.Task.Result)
+        {
+            failure = string.Empty;
+            return server;
+        }
+        // It exited first; let it finish writing before its lines are read.
+        server.WaitForExit();
+        var exitCode = server.ExitCode;
+        server.Dispose();
+        lock (errors)
+            lock (output)
+                failure = $"exited with code {exitCode}: " + string.Join("\n", errors.Concat(output));
+        return null;
     }
 }
